Legacy attachments can only be imported when the helper writes their content as a JSON array of numbers, one per byte. Each byte then costs up to four characters of output. Because the helper's output is capped at 25,000,000 characters, backups with larger attachments cannot be imported at all.

The import should also accept attachment content sent as a base64 string. Existing byte-array archives must import exactly as they do today. Malformed or ambiguous attachment content should be rejected with a clear legacy-backup error, and the declared size must still be checked.

Today each attachment is read by taking its "bytes" property, enumerating the array and calling GetByte on every element. The result is then compared with the declared "size", and a mismatch throws "Altsicherung: Anhanggröße stimmt nicht.". This is strict, which is good, but the encoding is wasteful. A byte such as 255 becomes "255," in the helper's output, so one attachment byte can take four characters. Read hands stdout to Protocol.ReadBounded with a limit of 25,000,000, so attachments much beyond roughly six megabytes in total push an otherwise valid backup over the limit. The format itself causes this, not the data.

The fix is to accept a second, compact representation of the same content: a base64 string under a "base64" key. Base64 costs four characters per three bytes, so the same limit covers about three times as much attachment data. Numeric arrays keep working unchanged, so archives and helper builds that emit "bytes" are unaffected. This is purely additive on the reading side.

I am moving the decision into a small private method, AttachmentBytes, that takes the attachment element and returns the byte array. The loop then only calls it, checks the size and adds the Attachment as before. The alternative is to inline the branching in the foreach. That would crowd an already dense loop and mix three error cases into one expression, so a helper method is clearer. The size check stays in the loop after decoding, so it applies to both representations equally.

Edge cases need care. If an attachment has both "bytes" and "base64", I reject it as ambiguous with its own InvalidDataException. Silently preferring one would hide a broken helper. If "base64" is present but is not a JSON string (for example null or a number), I throw "Altsicherung: Anhang ist nicht lesbar.". That avoids GetString either throwing an InvalidOperationException or returning null. If the string is not valid base64, Convert.FromBase64String throws FormatException, which I translate into the same InvalidDataException so the caller gets a legacy-backup message and not a raw format error. If neither key is present, I still call GetProperty("bytes") so the failure is the same KeyNotFoundException as today. The existing behaviour of GetByte rejecting numbers outside 0 to 255 stays for the array form.

Two examples. An attachment {"name":"a.txt","size":3,"base64":"AQID"} currently fails with KeyNotFoundException, because there is no "bytes" property. With the change, it decodes to the bytes 1, 2, 3, the size of 3 matches, and an Attachment named "a.txt" with those three bytes is added. An attachment {"size":3,"bytes":[1,2]} fails the length check now and still fails it afterwards, because the array path is untouched.

A few smaller cases also behave sensibly. An empty base64 string decodes to an empty array and passes if the declared size is 0. An attachment whose "base64" is "!!" becomes an InvalidDataException with the unreadable-attachment text. The catalog, vault, credentials, host pins, audit and settings handling is unaffected, and Read does not change. The Api callers keep calling LegacyImport.Read(path, password) and get the same WorkspaceData for the archives they import today.

Besides the loop and the new method, the file header comment lists what ConvertArchive maps. It should mention that attachments may come as byte arrays or base64 text, so the documented contract matches the code. The inline comment on the GetByte line also needs to move into the new method, where the array path now lives.

Tests should pin down several things. A base64 attachment round-trips to the expected bytes and name. A base64 payload whose decoded length differs from "size" fails the size check. Having both keys throws, and an invalid base64 string or a non-string "base64" value throws with the unreadable message. The existing tests call ConvertArchive with serialized archives and assert on exception messages through ThrowsAny, so they can add these cases directly without running the helper.

@@ -2,8 +2,9 @@
  * Imports a legacy backup by running a helper program that gets the file path and password as JSON
  * on standard input and prints the decoded archive as JSON. Read runs the process within size and
  * time limits, then passes the parsed root to ConvertArchive. ConvertArchive checks the format and
- * version markers and maps catalog, vault keys, credentials, attachments, host pins, audit log and
- * idle setting into one WorkspaceData. Keys and host pins are accepted only when a recomputed
+ * version markers and maps catalog, vault keys, credentials, attachments (as byte arrays or base64
+ * text), host pins, audit log and idle setting into one WorkspaceData. Keys and host pins are
+ * accepted only when a recomputed
  * fingerprint matches, and the finished data must pass Validation.Check.
  */
 using System;
@@ -54,9 +55,9 @@
    record.PublicKey=generated.PublicKey;data.PrivateKeys.Add(id,new KeyMaterial(material,""));}
   if(archive.TryGetProperty("credentials",out var credentials)&&credentials.ValueKind==JsonValueKind.Object)data.Credentials=Api.D<List<Credential>>(credentials,"entries");
   if(archive.TryGetProperty("attachments",out var attachments)&&attachments.ValueKind==JsonValueKind.Object)foreach(var property in attachments.EnumerateObject()){
-   // GetByte throws for numbers outside 0 to 255, and a declared size of 3 with bytes [1,2] fails
-   // the length check.
-   var bytes=property.Value.GetProperty("bytes").EnumerateArray().Select(b=>b.GetByte()).ToArray();
+   // Content comes either as a "bytes" number array or as a "base64" string; a declared size of 3
+   // with bytes [1,2] fails the length check in both forms.
+   var bytes=AttachmentBytes(property.Value);
    if(property.Value.GetProperty("size").GetInt64()!=bytes.Length)throw new InvalidDataException("Altsicherung: Anhanggröße stimmt nicht.");
    data.Attachments.Add(property.Name,new Attachment(Api.S(property.Value,"name",""),bytes));
   }
@@ -69,4 +70,14 @@
   if(archive.TryGetProperty("audit",out var log)&&log.ValueKind==JsonValueKind.Array)foreach(var e in log.EnumerateArray())data.Audit.Add(new AuditEntry(e.GetProperty("time").GetInt64(),Api.S(e,"serverId",""),Api.S(e,"client",""),Api.S(e,"action",""),Api.S(e,"result",""),Api.S(e,"commandHash","")));
   if(archive.TryGetProperty("security",out var security)&&security.ValueKind==JsonValueKind.Object&&security.TryGetProperty("idleMinutes",out var idle))data.Settings.IdleMinutes=idle.GetInt32();
   Validation.Check(data);return data;}
+ static byte[] AttachmentBytes(JsonElement attachment){
+  var hasBytes=attachment.TryGetProperty("bytes",out _);
+  var hasBase64=attachment.TryGetProperty("base64",out var encoded);
+  if(hasBytes&&hasBase64)throw new InvalidDataException("Altsicherung: Anhang enthält doppelte Inhalte.");
+  // GetByte throws for numbers outside 0 to 255; without either key GetProperty fails as before.
+  if(!hasBase64)return attachment.GetProperty("bytes").EnumerateArray().Select(b=>b.GetByte()).ToArray();
+  if(encoded.ValueKind!=JsonValueKind.String)throw new InvalidDataException("Altsicherung: Anhang ist nicht lesbar.");
+  try{return Convert.FromBase64String(encoded.GetString()!);}
+  catch(FormatException){throw new InvalidDataException("Altsicherung: Anhang ist nicht lesbar.");}
+ }
 }
